When the song file cannot be read from persistent data, the helper still writes a destination file and hands it to the activity as the ringtone, notification sound, alarm or share target. The file is either empty or missing the song. The user ends up with a silent or broken tone and no sign of what went wrong. A zero-length file left by such a failure would also be reapplied later instead of being copied again. Only a file that was actually copied should ever be applied. A failed copy should be logged and should leave nothing applied and no broken file behind.

PathHelper builds a destination path under the media folder. If no file with that name exists yet, it loads the source through a WWW request on a file:// URL for Application.persistentDataPath plus song_index plus Extension. After the yield it passes www1.bytes straight to System.IO.File.WriteAllBytes. Then, whatever happened, it falls through to the block that calls setDefaultRingtone, setDefaultNotice, setDefaultAlarm or share on the activity object with filepath.

Nothing in that path checks whether the read worked. If the source file is missing, or the request fails for another reason, www1.error is set. www1.bytes is then empty or unusable. WriteAllBytes happily creates a file with no content, and the activity is told to use it. If WriteAllBytes itself throws, for example because the media folder is not writable, the coroutine dies with an unhandled exception. In that case nothing is applied, but a partially written file can be left in the media folder. So the problem is that success of the copy is assumed rather than established, and a failed copy can still reach the apply step.

Take song_index 7 with Extension ".mp3" and no 7.mp3 in persistent data. Today fromPath ends in "7.mp3". The WWW request finishes with an error and no bytes, and a zero-byte file named after the clip and the timestamp appears under the media folder. Then, for Type.Ring, setDefaultRingtone is called with that path and clip.name. The phone gets a silent ringtone. With the new lines, the missing source is noticed before any request is made. The message "source file missing, nothing applied: " plus fromPath is logged, and the coroutine stops with yield break. No file is created and no activity method is called. If 7.mp3 does exist and reads correctly, the flow is exactly as today: the bytes are written, "file copy done" is logged, and the matching activity method is called with filepath.

I want every failure inside the copy branch to end the coroutine before the apply block. yield break is the natural tool here, because the apply calls sit after the copy and need no changes of their own. I check the source with System.IO.File.Exists first. The WWW behaviour for missing local files varies by platform, and sometimes it gives an empty result rather than an error. After the yield I check www1.error with string.IsNullOrEmpty. Then I take the bytes into a local and reject null or zero length as well. That second check covers the platform that reports no error but returns nothing. Only a non-empty byte array reaches WriteAllBytes.

The write goes in a try with a catch on Exception, which is already in scope through the System using. C# does not allow a yield return inside a try that has a catch. The write has no yield, but I still keep the yield break outside the catch, behind a written flag, to make the control flow obvious. When the write fails I log e.Message. I remove whatever partial file exists at filepath, so that no broken file stays in the media folder, and then stop.

There is a second route to applying a broken file. The existence check skips the copy for any file already at filepath. That includes a zero-length file left by an earlier failure under the same name. Such a name collision is possible because the timestamp format only goes down to seconds on a 12-hour clock. I replace the plain File.Exists test with a FileInfo lookup. The copy then runs when the file does not exist or when its Length is zero. A non-empty existing file is still applied without being rewritten, as the comment promises. I extend that comment to say that empty files are copied again.

One option is to move the whole copy into a separate method that returns a success flag. But the copy needs the yield on the WWW request, so it would have to become a second coroutine, and the result would need to be passed back somehow. Keeping the checks inline with yield break is smaller and matches how the rest of this coroutine is written. Another option is to throw an exception on failure. That would still stop the apply step, but it would turn an expected condition, a missing song file, into an error trace. It also gives callers nothing better, since Call_PathHelper only starts the coroutine and returns.

Callers see one behavioural difference. RingTonePlugin calls Call_PathHelper with the same arguments as before, and nothing in its signature changes. The only difference a user notices is that a failed copy no longer sets a tone or opens a share. Instead, a log line names the reason. Log messages on the success path stay word for word, including "copying from", "yield done coping.." and "file copy done".

Edge cases worth thinking through start with a source file that exists but is empty. It now fails the length check and nothing is applied, which is right, because applying it would give a silent tone. A destination file that exists with content is untouched and applied, as before. File.Delete on a path that was never created is guarded by an Exists check, so the cleanup path does not throw in the common case where WriteAllBytes failed before creating anything.

A test should pin down four cases. First, a missing source file produces no destination file and no activity call for each Type. Second, an empty source produces the same result. Third, a pre-existing zero-length destination is replaced by the real bytes and then applied. Fourth, a successful copy still ends with exactly one call to the method that matches the type, with filepath, plus clip.name for every type except Share.

@@ -49,9 +49,17 @@
         // The source is named by song index, e.g. index 7 with ".mp3" gives "7.mp3".
         string fromPath = System.IO.Path.Combine(Application.persistentDataPath, song_index + Extension);
 
-        // An existing file with this name is not rewritten, but it is still applied below.
-        if (!System.IO.File.Exists(filepath))
+        // An existing file with this name is not rewritten, but it is still applied below. A
+        // zero-length file left behind by an earlier failed copy does not count and is copied again.
+        System.IO.FileInfo existing = new System.IO.FileInfo(filepath);
+        if (!existing.Exists || existing.Length == 0)
         {
+          if (!System.IO.File.Exists(fromPath))
+          {
+            Debug.Log("source file missing, nothing applied: " + fromPath);
+            yield break;
+          }
+
           Debug.Log("copying from " + fromPath + " to " + filepath);
 
           WWW www1 = new WWW("file://" + fromPath);
@@ -61,8 +69,40 @@
           yield return www1;
           Debug.Log("yield done coping..");
 
+          // A failed or empty read must not produce a file that is then applied below.
+          if (!string.IsNullOrEmpty(www1.error))
+          {
+            Debug.Log("copy failed, nothing applied: " + www1.error);
+            yield break;
+          }
 
-          System.IO.File.WriteAllBytes(filepath, www1.bytes);
+          byte[] songBytes = www1.bytes;
+          if (songBytes == null || songBytes.Length == 0)
+          {
+            Debug.Log("copy read no data, nothing applied: " + fromPath);
+            yield break;
+          }
+
+          bool written = false;
+          try
+          {
+            System.IO.File.WriteAllBytes(filepath, songBytes);
+            written = true;
+          }
+          catch (Exception e)
+          {
+            Debug.Log("file write failed: " + e.Message);
+          }
+
+          if (!written)
+          {
+            // A partly written file would otherwise stay in the media folder, so it is removed.
+            if (System.IO.File.Exists(filepath))
+            {
+              System.IO.File.Delete(filepath);
+            }
+            yield break;
+          }
           Debug.Log("file copy done");
         }
 
